A mission always runs at normal speed. Waves between towers being built can drag, and players have no way to hurry the game along. I want a fast-forward option: the player steps through a few speeds during a mission, wrapping back to normal after the fastest. The chosen speed should survive a pause, including the pause when a gate falls, and a change made while paused should apply when play resumes. Fast speed must never carry over. A new or retried mission, the end-of-mission menu and the main menu should all run at normal speed.

GamePlay already owns the mission's time. It keeps _timeScaleBeforePause, whose comment says it is the time scale to go back to when the pause ends. StartMission sets it to 1f just before State becomes GameState.Game. Nothing else in the class picks a time scale on purpose, so the only speeds a mission knows today are 1 while playing and 0 while paused. A speed option belongs here rather than in a HUD button. The pause logic and the mission life cycle both live in this class, and the speed has to fit in with both.

The simplest design is a short table of speeds, 1f, 2f and 3f, plus an index into it. A read-only GameSpeed returns the current entry, and IsFastForward says whether it is above normal. A HUD button can call ToggleGameSpeed and read those two properties to draw its state. That keeps the HUD out of Time.timeScale entirely. I could let callers pass any float instead of stepping through a table. But a button that cycles is what the task describes, and arbitrary values would invite a zero that looks like a pause, or a negative number.

The main design question is how the speed lives alongside the pause. The field's comment makes _timeScaleBeforePause the value the game returns to after a pause. So the speed should be written into that field every time it changes. Time.timeScale should change only when it is above zero, that is, when the game is not paused. That single rule covers both cases. When running, the new speed takes effect at once. When paused, time stays stopped, and the chosen speed is what the pause returns to. PauseGame probably stores the running Time.timeScale before stopping time. At 2x it would store 2, so the speed also survives a pause without any change to the pause code.

Here is an example. A player toggles once during a mission, giving index 1. Time.timeScale becomes 2 and _timeScaleBeforePause becomes 2. A gate falls, OnGateDestroyed calls PauseGame, and Time.timeScale drops to 0. The player toggles again from the pause, giving index 2. Time.timeScale stays 0 because it is not above zero, and _timeScaleBeforePause becomes 3. When the pause ends, the game resumes at 3x, not the 2x it had before the pause, and not the 1x it would resume at today. One more toggle wraps the index to 0 and the game runs at 1 again.

The toggle only works while State is GameState.Game. In the menu, or once Win or Loose has set the state, a stray call does nothing. A button left on screen during the end menu therefore cannot speed up the menu.

Resetting matters as much as toggling. Time.timeScale is global to Unity and outlives the scene. Without a reset, a player who leaves a mission at 3x could find the next scene running at 3x. I add ResetGameSpeed, which sets index 0 through the same path as the toggle. It sets _timeScaleBeforePause to 1 and sets Time.timeScale to 1 unless the game is paused.

Resets happen in three places. The first is StartMission, where ResetGameSpeed replaces the plain _timeScaleBeforePause = 1f. The old assignment only restored the pause target. The reset also brings a running time scale back to 1, which covers Retry from an end menu reached at speed. The second is EndMission, so that the result screen and whatever follows it run at normal speed. The third is the non-mission branch of Awake, where State becomes GameState.Idle. That covers leaving a mission mid-play through the pause menu straight to the main menu. If the game was paused at 3x when the player left, Time.timeScale is 0 and the reset does not touch it. But _timeScaleBeforePause drops from 3 to 1, so the menu's later unpause, if any, returns to 1 rather than 3.

In EndMission I call the reset after the onWin or onLoose handlers run and before ShowMenu opens the end menu. If that menu pauses the game, PauseGame then stores 1, not the old fast speed. I also extend EndMission's comment so it mentions the speed reset, since the comment describes what the mission's end restores.

The refused-mission path in StartMission sets State to Idle and returns before the reset. That is fine: Start sends the player to the menu, and the menu scene's Awake takes the idle branch, which resets. I leave that path untouched.

This does change what callers can observe. Entering a mission or the menu now forces a running time scale to 1, where before it was left alone. Since nothing in this class ever set a running scale other than 1, today's behaviour is the same. The one exception is a scale some other code set and left behind, which would now be cleared on scene entry. That is the behaviour the task asks for. The index is static, like the rest of the mission state here. It is deliberately not saved through Persist, because a continued mission should start at normal speed, and OnBeforeSave stays as it is.

The mission-time statistic probably accumulates scaled delta time. If so, at 3x it grows three times as fast in wall-clock seconds, but it still measures game time. The MissionTime achievement keeps meaning the same thing and cannot be gamed by fast-forward. That is worth confirming in the Update loop before shipping.

Tests should pin down the following. Three toggles from a fresh mission give GameSpeed 2, 3, then 1. A toggle while Time.timeScale is 0 leaves it at 0 and the next unpause restores the chosen speed. StartMission, EndMission and entering the menu each leave GameSpeed at 1, with a running Time.timeScale of 1 and a paused one still 0. ToggleGameSpeed does nothing when State is Idle, Win or Loose.

@@ -75,6 +75,26 @@
 	private static float _timeScaleBeforePause = 1f;
 
 	/// <summary>
+	/// Time scales the player can run a mission at; the first is normal speed.
+	/// </summary>
+	private static readonly float[] GameSpeeds = { 1f, 2f, 3f };
+
+	/// <summary>
+	/// Index in GameSpeeds of the speed chosen for the running mission.
+	/// </summary>
+	private static int _gameSpeedIndex;
+
+	/// <summary>
+	/// The speed chosen for the running mission; 1 is normal. It holds through a pause.
+	/// </summary>
+	public static float GameSpeed { get { return GameSpeeds[_gameSpeedIndex]; } }
+
+	/// <summary>
+	/// True while the mission runs faster than normal.
+	/// </summary>
+	public static bool IsFastForward { get { return _gameSpeedIndex > 0; } }
+
+	/// <summary>
 	/// Stars the player had before this mission, for the unlock report back in the menu.
 	/// </summary>
 	private static int _starsBeforeMission;
@@ -186,6 +206,8 @@
 		else
 		{
 			State = GameState.Idle;
+			// A mission left at speed does not speed up the menu.
+			ResetGameSpeed();
 		}
 	}
 
@@ -346,6 +368,39 @@
 	{
 		myGUI.ShowRestoreGateBox = true;
 		PauseGame();
+	}
+
+	#endregion
+
+	#region Game speed
+
+	/// <summary>
+	/// Steps to the next speed of GameSpeeds, back to normal after the fastest. Only a running
+	/// mission changes speed; in a pause the new speed takes hold when the pause ends.
+	/// </summary>
+	public static void ToggleGameSpeed()
+	{
+		if (State != GameState.Game) return;
+		SetGameSpeedIndex((_gameSpeedIndex + 1) % GameSpeeds.Length);
+	}
+
+	/// <summary>
+	/// Back to normal speed: a new mission, its end and the menu never run fast. A pause stays a
+	/// pause and ends at normal speed.
+	/// </summary>
+	public static void ResetGameSpeed()
+	{
+		SetGameSpeedIndex(0);
+	}
+
+	private static void SetGameSpeedIndex(int index)
+	{
+		_gameSpeedIndex = index;
+		_timeScaleBeforePause = GameSpeed;
+		if (Time.timeScale > 0)
+		{
+			Time.timeScale = GameSpeed;
+		}
 	}
 
 	#endregion
@@ -404,7 +459,7 @@
 		EventManager.onUnitKill += OnUnitKill;
 		EventManager.OnGateDestroyed += OnGateDestroyed;
 
-		_timeScaleBeforePause = 1f;
+		ResetGameSpeed();
 		State = GameState.Game;
 
 		LogMission(FlurryEvents.Game_Start);
@@ -486,7 +541,8 @@
 	}
 
 	/// <summary>
-	/// The mission is over, so Retry or Continue starts the next one afresh, not from the save.
+	/// The mission is over, so Retry or Continue starts the next one afresh, not from the save,
+	/// and the end menu runs at normal speed.
 	/// </summary>
 	private static void EndMission(VoidEventHandler result)
 	{
@@ -494,6 +550,7 @@
 		GameScores.disable();
 		if (result != null)
 			result();
+		ResetGameSpeed();
 		myGUI.ShowMenu("MenuEndMission");
 	}
 
